The source filter keeps its allow-list in a static dictionary, and the constructor adds the Google Drive connector entry to that shared map. Creating a second filter with Google Drive allowed therefore throws a duplicate-key exception. A filter built without Google Drive still allows it once any earlier instance added it. Each filter should answer only for the sources it was constructed with. Building several filters, with or without Google Drive, must never fail. The Dropbox tables and the existing table-name checks must behave exactly as they do now.

Today `WHITELISTED_TABLE_NAMES` is a `private static readonly Dictionary<string, List<string>>`. It starts with the `File_DropboxConnector` entry. When `allowGoogleDriveConnector` is true, the constructor calls `WHITELISTED_TABLE_NAMES.Add(@"File_GoogleDriveConnector", ...)`. `readonly` only protects the reference, not the contents. So the constructor mutates state shared by every instance in the process, and the doc comment on the field even says so.

That causes two concrete failures. First, `Dictionary.Add` throws `ArgumentException` when the key already exists. Suppose `new WindowsWspSourceFilter(true)` runs once and succeeds, and a second `new WindowsWspSourceFilter(true)` then runs. The second call throws from the constructor because `File_GoogleDriveConnector` is already in the map. The startup code builds the filter with `new WindowsWspSourceFilter(allowPreReleaseConnectors)`. Any second construction in the same process, such as a restarted host or a test fixture, probably hits this. Second, the flag is not honoured per instance. After one `true` construction, `new WindowsWspSourceFilter(false).Allow("File_GoogleDriveConnector")` returns true, because `Allow` only calls `ContainsKey` on the shared map.

The root cause is that the per-instance choice is stored in static state. The fix is to give each instance its own map, built in the constructor. I keep the static `WHITELISTED_TABLE_NAMES` as the fixed set of always-allowed entries and never mutate it again. I add a private instance field `whitelistedTableNames`. The constructor fills it with a copy of the static entries: `ToDictionary` over the static map with each list wrapped in `new List<string>(...)`. Then, if the flag is set, it adds the Google Drive entry to the instance map. `System.Linq` is already imported, so `ToDictionary` needs no new import. It uses the default string comparer, the same as the original dictionary initializer, so key lookup stays case-sensitive exactly as before.

I considered two smaller alternatives. One is replacing `Add` with `ContainsKey` or the indexer so repeated construction stops throwing. That fixes the exception but leaves the leak, since a `false` instance would still allow Google Drive. The other is making the existing field non-static while keeping its uppercase name. That changes fewer lines, but the name would suggest a constant that it no longer is. Copying the lists, not just the dictionary, also means nothing an instance could do to its map can reach the shared defaults. There is no code that mutates the lists today, so that is mainly defensive and cheap.

`Allow(string)` and `AllowTable` must read the instance map instead of the static one. Otherwise the new map would never be consulted and Google Drive would never be allowed. The rest stays as it is. The null-or-empty checks and their messages are unchanged. `Allow(sourceId, tableName)` still short-circuits on `Allow(sourceId)`, so an unknown source returns false before the indexer in `AllowTable` is reached. `List.Contains` still compares case-sensitively. The `IncludeInAddData` overloads still return false. The file header describes the map as static, so it has to be reworded to say the map belongs to each instance. The field's doc comment, which describes the sharing, is replaced with one that describes the shared defaults.

Examples under the current lines: `new WindowsWspSourceFilter(true)` twice means the second call throws. `new WindowsWspSourceFilter(true)` followed by `new WindowsWspSourceFilter(false).Allow("File_GoogleDriveConnector", "WspDownload")` returns true. Under the new lines, both constructions succeed, and the second example returns false. `Allow("File_DropboxConnector", "List")` returns true either way, and `Allow("File_DropboxConnector", "list")` returns false either way.

A test should pin down several cases:
- Constructing with `true` twice does not throw.
- A `false` instance created after a `true` instance refuses `File_GoogleDriveConnector`, both on its own and together with `WspDownload`.
- A `true` instance allows `File_GoogleDriveConnector` with `WspStore`.
- Dropbox tables are allowed regardless of the flag or of construction order.

Because the old bug lives in static state, these tests would previously have depended on execution order. After the change each test is independent, which is itself worth checking by running the cases in different orders.

@@ -1,7 +1,8 @@
 /*
- * Allows only sources listed in a static map from source id to table names. File_DropboxConnector
- * is always present, and File_GoogleDriveConnector is added when the constructor is asked to add
- * it. A table check first requires the source to be allowed, and both add-data methods return
+ * Allows only sources listed in a map from source id to table names that each instance builds in
+ * its constructor. File_DropboxConnector is always present, and File_GoogleDriveConnector is added
+ * to that instance's map when the constructor is asked to add it. Instances never share or change
+ * each other's entries. A table check first requires the source to be allowed, and both add-data methods return
  * false for every input.
  */
 using System;
@@ -14,8 +15,8 @@
     public class WindowsWspSourceFilter : ISourceFilter
     {
         /// <summary>
-        /// The map is static, so an entry added by one constructor call is visible through every
-        /// instance.
+        /// Sources and tables that every instance allows. This shared map is never changed; each
+        /// instance copies it into its own map in the constructor.
         /// </summary>
         private static readonly Dictionary<string, List<string>> WHITELISTED_TABLE_NAMES = new Dictionary<string, List<string>>()
         {
@@ -32,11 +33,20 @@
         };
 
 
+        /// <summary>
+        /// Sources and tables allowed by this instance only.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> whitelistedTableNames;
+
         public WindowsWspSourceFilter(bool allowGoogleDriveConnector)
         {
+            whitelistedTableNames = WHITELISTED_TABLE_NAMES.ToDictionary(
+                entry => entry.Key,
+                entry => new List<string>(entry.Value));
+
             if (allowGoogleDriveConnector)
             {
-                WHITELISTED_TABLE_NAMES.Add(@"File_GoogleDriveConnector",
+                whitelistedTableNames.Add(@"File_GoogleDriveConnector",
                     new List<string>
                     {
                         "CanAuthenticate",
@@ -55,7 +65,7 @@
                 throw new ArgumentException("sourceId cannot be null or empty!");
             }
 
-            return WHITELISTED_TABLE_NAMES.ContainsKey(sourceId);
+            return whitelistedTableNames.ContainsKey(sourceId);
         }
 
         public bool Allow(string sourceId, string tableName)
@@ -75,7 +85,7 @@
 
             // List.Contains compares case-sensitively, so for example "list" is refused for
             // File_DropboxConnector.
-            return WHITELISTED_TABLE_NAMES[sourceId].Contains(tableName);
+            return whitelistedTableNames[sourceId].Contains(tableName);
         }
 
         /// <summary>
